Copying the template categories to a user always adds the whole set again. If the user already has categories, they get second copies of the same names, and the copied positions collide with the order they already use. That makes it impossible to hand newly introduced templates to existing users.

Copying should add only the templates whose localized name, ignoring case, the user does not have yet. The additions should go after the user's existing categories, in the templates' own order. A user with no categories should still receive the full set with the template positions, created in template order.

Copy today treats every user as new. It reads the templates, and for each one builds a category with the user's id, the template's colour and icon, the localized name and the template's Order, then hands it to Save. Nothing in that loop looks at what the user already owns, so the result depends only on the templates and the culture.

That is right exactly once, for a user with an empty list. Any later call repeats the full set. It is also wrong on a first call for somebody who has already made a category of their own with the same name as a template. The operation I want is a top-up: it brings in what is missing and leaves the rest alone, so it can be run for existing users whenever a template is introduced.

A concrete case helps. Say the templates, after localization, are "Work" with Order 1, "Home" with Order 2 and "Sport" with Order 3, and the user owns "work" with Order 1 and "Garden" with Order 7. The present loop stores three rows with Orders 1, 2 and 3, so the user ends up with both "work" and "Work", two categories at position 1, and "Home" and "Sport" pushed in front of "Garden". With the new behaviour "Work" is skipped, "Home" is stored with Order 8 and "Sport" with Order 9.

For a user with no categories the same templates give "Work" 1, "Home" 2 and "Sport" 3, which is what they get now. I keep that path deliberately separate: the template positions are taken over as they are when the user's list is empty, and positions are worked out only when there is something to go after. If the templates use positions with gaps, such as 10, 20 and 30, a new user still gets those numbers.

The first decision is how to recognise a template the user already has. The copied category carries no link back to its template, and the template query does not even select an Id, so the name is the only meaningful thing to compare. Storing a template reference would be more exact, but it needs a new column, and rows copied earlier would have no value in it. Colour and icon are poor keys, because they are what a user is likely to change and two templates could share them. I compare the localized name, since that is what was stored, and I ignore case so that "work" and "Work" count as the same category.

That choice has limits I accept. A category the user renamed or deleted is missing by name, so its template comes back on the next copy; today it comes back as well, together with all the others. A user whose culture changed since the last copy holds names in the old language, and these do not match the new ones, so they receive the set in the new language. Solving that would need the template reference I have just ruled out.

The set of owned names is read once, before the loop, and I do not add to it while copying. If two templates happen to localize to the same name, a new user receives both today and should keep receiving both. Comparing against the names as they stood before the copy preserves that, and a second run then finds the name and skips both.

The second decision is where the position is calculated. I could load the user's categories and take the maximum in C#, but then each stored category would need a counter kept in step by hand. The insert statement can do it: when asked to append, it uses one more than the highest Order among the rows with that UserId, and otherwise it uses the Order it was given. Each template is stored by its own insert, so the second addition sees the first and the numbers rise by one. If all existing Orders are NULL, COALESCE makes the first addition 1.

To reach that from Copy, the body of Save moves under a private method, Store, that takes a flag, and Save calls it with the flag off. I prefer this to a second insert statement for Copy, because the column list and the user check would then live in two places and could drift apart. Save keeps its signature, and with the flag off the CASE expression yields :Order, so an ordinary save writes the same value as before. The flag travels in the shared parameter object; if a statement does not mention it, Dapper leaves it out of the command, so it does no harm elsewhere.

One detail of Store needs stating: the position is calculated in the database and the statement returns only the Id, so the object passed in keeps its old Order. Copy drops the object right after storing it, so nothing reads the stale number. I put this in the summary of the method, because somebody who later uses the flag and returns the object would otherwise be surprised.

The template query also needs an explicit order. It has none today, so PostgreSQL may return the rows in any sequence. That hardly matters while every row carries its own Order, but once positions are handed out one after another, the reading sequence becomes the visible sequence. Sorting by Order and then by Id keeps the additions in template order and settles ties. A side effect is that a new user's categories now also receive their Ids in that sequence, where before it was left to the database.

Two things stay as they are. Copy still stores templates one at a time, so a failure halfway leaves a partial set; the difference is that running it again now completes the set instead of doubling it. Two copies for the same user at the same moment can still both read the names before either writes, and so produce duplicates. A unique constraint would close that, but it would also forbid users from having two categories of the same name, which is a rule nobody has asked for here.

A test should pin down four cases against a real database, because the position logic lives in SQL. A user with no categories gets every template with its own Order. A second copy right afterwards adds nothing. The mixed user above ends with "work", "Garden", "Home" and "Sport" at 1, 7, 8 and 9. And a plain Save of a new category with Order 5, for a user whose highest Order is 7, still stores 5, which guards the path that must not change.

@@ -3,7 +3,8 @@
  * with a NULL UserId, to a given user. Save inserts when Id is 0; otherwise it updates only a row
  * owned by the same user, and reads filter by UserId. Delete first resets the category reference
  * in two event tables and then removes the category, all in one batch. Copy reads templates
- * through GetPatterns and stores each one through Save.
+ * through GetPatterns and stores only those whose localized name the user does not have yet,
+ * placing them after the categories the user already has.
  */
 using Dapper;
 using Storage.Server.Contracts.Events;
@@ -20,15 +21,24 @@
         : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     { }
 
-    public EventCategory Save(EventCategory data)
+    public EventCategory Save(EventCategory data) => Store(data, appendToEnd: false);
+
+    /// <summary>
+    /// Inserts or updates a category. With <paramref name="appendToEnd"/> a new category is placed
+    /// after all categories of its user, and its own Order is ignored. The position is calculated
+    /// in the database and is not written back to <paramref name="data"/>.
+    /// </summary>
+    private EventCategory Store(EventCategory data, bool appendToEnd)
     {
         ArgumentNullException.ThrowIfNull(data, nameof(data));
         // A category saved without a user would be a NULL-UserId row, which GetPatterns would then
         // treat as a template.
         if (!data.UserId.HasValue)
             throw new ArgumentException("Category must have userId");
-        // The insert goes through SELECT ... WHERE NOT EXISTS on the given Id. Save reaches it
+        // The insert goes through SELECT ... WHERE NOT EXISTS on the given Id. It is reached
         // only when Id is 0, so the guard matters only if a row with Id 0 exists.
+        // The CASE takes the given Order unless the category has to go to the end of the user's
+        // list; then it is one more than the highest Order the user has.
         const string query =
             @"INSERT INTO public.""EventCategories""
 							   (""Name""
@@ -37,7 +47,13 @@
 						 SELECT
 							    :Name
 							   ,:IconId
-							   ,:Order,:Color,:CustomerId,:userId WHERE NOT EXISTS(SELECT c.""Id"" FROM public.""EventCategories"" as c WHERE c.""Id""=:Id )  RETURNING ""Id"";";
+							   ,CASE WHEN :AppendToEnd
+									THEN (SELECT COALESCE(MAX(o.""Order""), 0) + 1
+										  FROM public.""EventCategories"" as o
+										  WHERE o.""UserId""=:userId)
+									ELSE :Order
+								END
+							   ,:Color,:CustomerId,:userId WHERE NOT EXISTS(SELECT c.""Id"" FROM public.""EventCategories"" as c WHERE c.""Id""=:Id )  RETURNING ""Id"";";
         var param = new
         {
             data.Id,
@@ -46,6 +62,7 @@
             data.Order,
             data.IconId,
             data.CustomerId,
+            AppendToEnd = appendToEnd,
             data.UserId
         };
         using var con = GetConnection();
@@ -114,29 +131,54 @@
     public void Copy(User user)
     {
         ArgumentNullException.ThrowIfNull(user, nameof(user));
-        // Each template becomes a new category with Id 0, so Save inserts it. Its name is
-        // localized to user.Culture, and CustomerId is not copied.
+        // The names are read once, before anything is stored: templates that share a localized
+        // name are therefore all copied to a user who does not have that name yet.
+        var ownedNames = GetOwnedNames(user);
+        // A user without categories takes over the template positions. Otherwise these could
+        // collide with the user's own order, so the new categories go to the end.
+        var appendToEnd = ownedNames.Count > 0;
+
+        // Each missing template becomes a new category with Id 0, so Store inserts it. Its name
+        // is localized to user.Culture, and CustomerId is not copied.
         var patterns = GetPatterns();
         foreach (var cat in patterns)
         {
+            var name = CalendarDataTexts.LocalizeCategoryName(cat.Name, user.Culture);
+            if (ownedNames.Contains(name))
+                continue;
+
             cat.UserId = user.Id;
             var category = new EventCategory
             {
                 UserId = user.Id,
                 Color = cat.Color,
                 IconId = cat.IconId,
-                Name = CalendarDataTexts.LocalizeCategoryName(cat.Name, user.Culture),
+                Name = name,
                 Order = cat.Order
             };
-            this.Save(category);
+            Store(category, appendToEnd);
         }
+    }
+
+    /// <summary>
+    /// Names of all categories of the user, compared without regard to case.
+    /// </summary>
+    private HashSet<string> GetOwnedNames(User user)
+    {
+        var param = new { userId = user.Id };
+        const string query =
+            @"SELECT ""Name"" FROM public.""EventCategories"" WHERE ""UserId""=:userId;";
+        using var con = GetConnection();
+        return con.Query<string>(query, param).ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     private List<EventCategory> GetPatterns()
     {
-        // Id is not selected, so template objects carry the default Id.
+        // Id is not selected, so template objects carry the default Id. The sort matters to Copy:
+        // categories placed at the end of a user's list get their positions in this sequence.
         const string query =
-          @"SELECT ""Name"", ""Color"", ""Order"", ""IconId"", ""Timestamp"", ""UserId"" FROM public.""EventCategories"" WHERE ""UserId"" IS NULL;";
+          @"SELECT ""Name"", ""Color"", ""Order"", ""IconId"", ""Timestamp"", ""UserId"" FROM public.""EventCategories"" WHERE ""UserId"" IS NULL
+								ORDER BY ""Order"", ""Id"";";
         using var con = GetConnection();
         return con.Query<EventCategory>(query, buffered: true).ToList();
     }
